On the letter layouts, Shift on this keyboard latches. After one capital letter, the user must tap Shift again to get lowercase back. Someone typing a name or the start of a sentence usually wants a single capital, so they end up with extra uppercase letters or extra taps.

The keyboard should offer an opt-in mode where Shift on the letter layouts applies to one key only. After one letter or comma is typed, it returns to lowercase. The ?123 symbol pages should keep latching as they do now. Existing users should see no change unless they turn the mode on.

Today the Shift key is a Border built with NewButton in the constructor and held in a local variable, as is ?123. Its PreviewMouseDown handler reads its own Background against brushMouseDownBackground and swaps that brush. It then calls one of the four layout builders, depending also on the ?123 Background. Nothing else ever touches that state. A character key made by AddCharBlockMaj highlights itself, sends its character with SIClass.SendChar and schedules its 150 ms release. It has no way to reach the Shift key, so the uppercase layout can only be left by pressing Shift again.

What I want is a public boolean switch on the control, ShiftOneShot. A host must set it by name, so it has to be public and plainly named. It defaults to false, so the latched behaviour stays for everyone who does not ask for the new one. When it is true, pressing a character key while Shift is on and ?123 is off sends the character and then turns Shift off, which brings the lowercase letters back. I limit it to the letter layouts because the ?123 Shift page is a second symbol page, not a capitalisation mode. Dropping back to SwitchTo123 after every symbol would make that page tedious to use.

To do this, the character keys need the two toggle borders. I promote button123 and buttonShift from constructor locals to private fields. The constructor assigns them instead of declaring them. The ?123 handler and the noDeleteButtons registration keep working unchanged because they refer to the same names. The lambdas now capture the fields instead of locals, which makes no practical difference since the fields are assigned once.

Turning Shift off from a character key must do exactly what the Shift key's own press does. That means the mouse-up brush on the border, the up foreground on its label, and SwitchTo123 or SwitchToABC depending on ?123. Rather than copy that block a second time, I pull the Shift logic into a private SetShift(bool on) method. The Shift handler becomes SetShift of "Background is not the down brush", which gives the same flip as before. The one-shot release calls SetShift(false).

SetShift keeps assigning the field brushes themselves, never new ones. The brush field's own comment warns that the state is compared by reference, so that matters. The example that sat above the Shift handler moves into the method's comment, since the method now makes the layout choice. The handler's comment now points at SetShift.

I thought about releasing Shift in the timer tick instead of on the press. That would leave the pressed key lit for its 150 ms. It would also mean a second quick tap within those 150 ms lands on the uppercase layout too, so two capitals come out where the user expected one. Releasing right after SendChar in the PreviewMouseDown handler makes the next tap always hit lowercase, which is the point of a one-shot key.

The cost of releasing on the press is that SetShift runs a layout builder, whose ResetBorders removes the very border that was just pressed. ResetBorders already documents that case: the pending timer still fires, raises keyPress and recolours a detached border. So keyPress still fires once per character, 150 ms after the press, as before. I note this in the comment beside the new condition so the detached border is not mistaken for a bug.

Take the example of typing "Ab" with ShiftOneShot on, starting from the lowercase layout. Under the current lines, the user taps Shift, taps 'A' and taps 'b', which lands on the 'B' key still in that cell, and gets "AB". They would need a fourth tap on Shift before 'b' to get "Ab". Under the new lines, tapping 'A' sends 'A', immediately turns Shift off and rebuilds with SwitchToABC, so the next tap at that position sends 'b'. A second example: with ?123 on and Shift on, the page is SwitchTo123Shift. Pressing '~' sends '~' and the layout stays on that page in both versions, because the new condition requires the ?123 Background not to be the down brush.

Other edge cases follow from the condition. In the shifted letter layout, row 2 column 7 is a comma. With one-shot on, the comma also releases Shift, which is simple and matches "one key, then back". AddKeyBlockMaj keys (Back, Return, Space) never release Shift, because only AddCharBlockMaj gains the check. Switching ShiftOneShot off while Shift is lit changes nothing on screen; Shift just stays latched until pressed. Turning ?123 off while Shift is on still shows SwitchToABCShift through the unchanged ?123 handler, and the next letter then releases it. If Shift is already off when a character is pressed, the check is false and nothing changes.

A test should pin down that with the default false, a letter pressed after Shift leaves the uppercase layout in place. With true, pressing 'A' sends 'A' and leaves the lowercase 'a' key at row 0, column 0, with the Shift border back on brushMouseUpBackground. Under SwitchTo123Shift, a key press never changes the layout. keyPress should still be raised exactly once per press even when the pressed key has been detached.

@@ -63,6 +63,21 @@
         /// </summary>
         private List<Border> noDeleteButtons;
 
+        /// <summary>
+        /// The two toggle keys, kept so that a character key can release Shift on its own when
+        /// ShiftOneShot is on. Their Background brushes still hold the toggle state.
+        /// </summary>
+        private Border buttonShift;
+        private Border button123;
+
+        /// <summary>
+        /// When true, Shift on the letter layouts acts once: after one uppercase letter or comma
+        /// is typed, Shift turns off and the lowercase letters come back. On the ?123 layouts
+        /// Shift stays latched either way. Defaults to false, which keeps Shift latched until it
+        /// is pressed again.
+        /// </summary>
+        public bool ShiftOneShot { get; set; }
+
         public KeyGridFullTEL()
         {
             brushMouseUpBackground = (SolidColorBrush)new BrushConverter().ConvertFrom("#333");
@@ -121,34 +136,16 @@
             // The toggles are made with NewButton directly, not AddKeyBlockMaj, so they send
             // nothing and have no release timer. Their highlighted colour persists and serves as
             // their state.
-            Border button123 = NewButton("?123", "", 3, 1, 0, 2);
-            Border buttonShift = NewButton("⇧", "", 2, 1, 0, 1);
+            button123 = NewButton("?123", "", 3, 1, 0, 2);
+            buttonShift = NewButton("⇧", "", 2, 1, 0, 1);
             noDeleteButtons.Add(buttonShift);
             noDeleteButtons.Add(button123);
 
-            // Shift flips its own state, then picks the layout from both states. For example, with
-            // ?123 on, turning Shift on shows SwitchTo123Shift and turning it off returns to
-            // SwitchTo123.
+            // Shift flips its own state through SetShift, which then picks the layout from both
+            // states.
             buttonShift.PreviewMouseDown += (sender, e) =>
             {
-                if (buttonShift.Background == brushMouseDownBackground)
-                {
-                    buttonShift.Background = brushMouseUpBackground;
-                    ((Label)buttonShift.Child).Foreground = brushForegroundUp;
-                    if (button123.Background == brushMouseDownBackground)
-                        SwitchTo123();
-                    else
-                        SwitchToABC();
-                }
-                else
-                {
-                    buttonShift.Background = brushMouseDownBackground;
-                    ((Label)buttonShift.Child).Foreground = brushForegroundDown;
-                    if (button123.Background == brushMouseDownBackground)
-                        SwitchTo123Shift();
-                    else
-                        SwitchToABCShift();
-                }
+                SetShift(buttonShift.Background != brushMouseDownBackground);
             };
 
             // ?123 works the same way as the Shift handler: it flips its own state and picks the
@@ -179,6 +176,33 @@
             // Both toggles start with the mouse-up brush, so the initial layout is lowercase
             // letters.
             SwitchToABC();
+        }
+
+        /// <summary>
+        /// Turns Shift on or off, recolours its key and shows the layout that matches both
+        /// toggles. For example, with ?123 on, turning Shift on shows SwitchTo123Shift and turning
+        /// it off returns to SwitchTo123.
+        /// </summary>
+        private void SetShift(bool on)
+        {
+            if (on)
+            {
+                buttonShift.Background = brushMouseDownBackground;
+                ((Label)buttonShift.Child).Foreground = brushForegroundDown;
+                if (button123.Background == brushMouseDownBackground)
+                    SwitchTo123Shift();
+                else
+                    SwitchToABCShift();
+            }
+            else
+            {
+                buttonShift.Background = brushMouseUpBackground;
+                ((Label)buttonShift.Child).Foreground = brushForegroundUp;
+                if (button123.Background == brushMouseDownBackground)
+                    SwitchTo123();
+                else
+                    SwitchToABC();
+            }
         }
 
         /// <summary>
@@ -378,7 +402,8 @@
         }
         /// <summary>
         /// Same flow as AddKeyBlockMaj, but it sends the character itself with SIClass.SendChar,
-        /// and the label text is that character.
+        /// and the label text is that character. With ShiftOneShot on, a press on the shifted
+        /// letter layout also turns Shift off once the character is sent.
         /// </summary>
         private Border AddCharBlockMaj(char t, String f, int row, int rowspan, int column, int columnspan)
         {
@@ -393,6 +418,13 @@
                 timer.Interval = new TimeSpan(0, 0, 0, 0, 150);
                 timer.Tick += (s, ee) => Button_MouseUpTick((Border)sender, timer);
                 timer.Start();
+
+                // With ShiftOneShot, a key typed on the uppercase letter layout turns Shift back
+                // off. This swaps in the lowercase keys at once, so b is detached and its timer
+                // only raises keyPress and recolours the removed border.
+                if (ShiftOneShot && buttonShift.Background == brushMouseDownBackground
+                    && button123.Background != brushMouseDownBackground)
+                    SetShift(false);
 
             };
 
